When a text box object's Grid holds more than one TextBox or PasswordBox, a script cannot choose which one gets focus. GetFocus() visits them all and the last one keeps it, and SelectAll() takes no position either. Scripts that guide an operator through several fields need to address one of them.

Let scripts call GetFocus(index) and SelectAll(index) with a zero-based position among the input boxes, and read InputCount to learn how many there are. A position that matches no box should do nothing. The calls without an argument must behave as they do now.

GetFocus() walks every child of the Grid and calls Focus() on each TextBox and each PasswordBox it meets. Nothing stops the walk after the first match, so with several boxes the last one ends up holding focus, as the comment inside the loop already admits. SelectAll() loops over the same children collection and has no parameter, so a script has no means there either of saying which box it wants.

Take a Grid whose children are a Label, a TextBox and a PasswordBox. Today GetFocus() skips the Label, focuses the TextBox, then focuses the PasswordBox, and the cursor lands in the PasswordBox. A script that wants the operator to begin in the TextBox cannot get there through this method. With a position available, GetFocus(0) touches only the TextBox and GetFocus(1) only the PasswordBox, while GetFocus() still visits both and finishes on the PasswordBox.

I count positions among input boxes only, not among all Grid children. A Label in front of the fields is layout, and a script author should not have to renumber calls because somebody adds a caption. So in the example the TextBox is position 0 even though it is the second child. The order is that of the Children collection, which is the order the loops follow already, so the highest position is the box that wins focus today.

The alternative is to make GetFocus() stop at the first box. That is shorter, but it moves focus to a different control for every existing script with more than one box, and it still gives no way to reach the second. Another possibility is a remembered "current box" on the wrapper that the other members consult. I prefer not to add state there: a script would have to reset it after use, and whether one wrapper instance lives across script calls is something I would first have to check. An overload carries the choice in the call itself.

Both methods need the same numbering, so the filtering belongs in one private iterator, InputBoxes, which takes an optional position. With null it yields every TextBox and PasswordBox; with a number it yields only the box whose running count equals it. The two public forms of each method pass null or the index to a shared private method that keeps the existing dispatched body. That way the version without an argument and the one with it cannot drift apart, and the type tests inside the loops stay as they are.

Out-of-range positions need no special branch. For the Grid above, GetFocus(2) and GetFocus(-1) never equal the running count, the iterator yields nothing, and focus stays where it is. That suits a file in which GetFocus() already turns a non-Grid component into a quiet return and swallows exceptions. Throwing for a bad position would be out of step with that, and inside the dispatched try block it would be swallowed anyway.

Silence does leave a script guessing whether a position exists, which is why I also want InputCount. It runs on the component's Dispatcher, returns 0 when the component is not a Grid, and otherwise counts what the iterator yields. The example Grid gives 2, so valid positions are 0 and 1. Counting through the same iterator matters, because the number then always describes the positions that the two overloads accept.

One detail I keep on purpose is the loop variable typed as Control. A child that is not a Control, such as a TextBlock, makes that foreach throw, and in GetFocus() the catch ends the walk there. Loosening this would let the argument-free call reach boxes it does not reach now, which is a separate decision. The iterator is lazy, so boxes ahead of such a child are still handled before the exception, just as at present. InputCount increments as it goes and returns what it has when the exception arrives, so it reports the reachable boxes and not a misleading zero.

The wrapper implements ITextBox, and scripts probably hold it through that interface. The overloads and InputCount are public on the wrapper, but whether a script can call them without a matching declaration on the interface still has to be checked. Existing calls are unaffected, since the parameterless GetFocus() and SelectAll() keep their exact signatures and still satisfy whatever the interface asks for.

Tests should run on an STA thread with a real Grid shown in a window, since focus means little otherwise. Using the Label, TextBox and PasswordBox arrangement, I would pin that InputCount is 2, that GetFocus(0) leaves focus in the TextBox, that GetFocus(1) and GetFocus() both leave it in the PasswordBox, and that 2 and -1 move nothing. For SelectAll(0), the TextBox content should be selected and the PasswordBox should never receive focus. A component that is not a Grid should give an InputCount of 0.

@@ -6,6 +6,7 @@
  * empty or null results or as no change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +25,19 @@
 		object gObject;
 
 		public TextBoxWrapper(GTextBox gObj) : base(gObj) { gObject = gObj; }
+
+		// Yields the TextBox and PasswordBox children of the Grid in order, or only the one at the
+		// given position among them. A position that matches no box yields nothing.
+		IEnumerable<Control> InputBoxes(int? index)
+		{
+			var position = 0;
+			foreach (Control item in ((Grid)((AbstractGObject)gObject).Component).Children)
+			{
+				if (!(item is TextBox) && !(item is PasswordBox)) continue;
+				if (index == null || index == position) yield return item;
+				position++;
+			}
+		}
 		
 		public string Text
 		{
@@ -74,6 +88,27 @@
 		/// Read directly, without going through the Dispatcher.
 		/// </summary>
 		public bool LimitStatus { get => ((GTextBox)gObject).LimitStatus; }
+
+		/// <summary>
+		/// Number of input boxes that GetFocus and SelectAll can address by position.
+		/// </summary>
+		public int InputCount
+		{
+			get
+			{
+				var count = 0;
+				((DispatcherObject)((AbstractGObject)gObject).Component).Dispatcher.Invoke(() =>
+				{
+					try
+					{
+						if (!(((AbstractGObject)gObject).Component is Grid)) return;
+						foreach (Control item in InputBoxes(null)) count++;
+					}
+					catch (Exception) { }
+				});
+				return count;
+			}
+		}
 		
 		public void ResetPasswordBox()
 		{
@@ -113,28 +148,42 @@
 			set { ((DispatcherObject)((AbstractGObject)gObject).Component).Dispatcher.Invoke(() => { try { ((GTextBox)gObject).Foreground.SelectedBrush = new BrushConverter().ConvertFromString(value) as SolidColorBrush; } catch (Exception) { } }); }
 		}
 
-		public void GetFocus() => ((DispatcherObject)((AbstractGObject)gObject).Component).Dispatcher.Invoke(() =>
+		public void GetFocus() => FocusInput(null);
+
+		/// <summary>
+		/// Focuses only the input box at the given zero-based position, if there is one.
+		/// </summary>
+		public void GetFocus(int index) => FocusInput(index);
+
+		void FocusInput(int? index) => ((DispatcherObject)((AbstractGObject)gObject).Component).Dispatcher.Invoke(() =>
 		{
 			try
 			{
 				if (!(((AbstractGObject)gObject).Component is Grid)) return;
 
-				foreach (Control item in ((Grid)((AbstractGObject)gObject).Component).Children)
+				foreach (Control item in InputBoxes(index))
 				{
 					if (item is TextBox tb)
 					{
 						tb.Focus();
 					}
 
-					// Each child is focused in turn, so with several the last one ends up holding
-					// focus.
+					// Without an index each child is focused in turn, so with several the last one
+					// ends up holding focus.
 					if (item is PasswordBox pb) { pb.Focus(); }
 				}
 			}
 			catch (Exception) { }
 		});
 
-		public void SelectAll() {
+		public void SelectAll() => SelectInput(null);
+
+		/// <summary>
+		/// Focuses and selects only the input box at the given zero-based position, if there is one.
+		/// </summary>
+		public void SelectAll(int index) => SelectInput(index);
+
+		void SelectInput(int? index) {
 			((DispatcherObject)((AbstractGObject)gObject).Component).Dispatcher.Invoke(() =>
 			{
 				try
@@ -143,7 +192,7 @@
 
 					if (((Grid)((AbstractGObject)gObject).Component).Children.Count > 0)
 					{
-						foreach (Control item in ((Grid)((AbstractGObject)gObject).Component).Children)
+						foreach (Control item in InputBoxes(index))
 						{
 							if (item is TextBox tb)
 							{
